Copying an inventory component into a repository that already has a match always overwrites that match. Callers who only want to fill gaps need a way to leave the existing component untouched and still get its ID. Calls made as today must behave the same.

CopyInventoryComponent takes three IDs and nothing that says what to do when the next repository already holds a match. In that branch it always calls UpdateInvComponent, so the existing component takes the source values whether or not the caller wants that. Someone who wants to fill in only what a repository lacks can't do it through this method, because asking for the copy is also asking for the overwrite.

I add a fourth, optional parameter, overwriteExisting, defaulting to true, and make only the UpdateInvComponent call depend on it. A separate method for the fill-only case would have to repeat the lookups just to differ in one call. Returning Guid.Empty for a skipped match would be misleading too: the component does exist in the next repository, and its ID is what a caller needs to go on working with it. So the assignment from toInvComp.Id stays outside the condition and runs both ways.

Take component C in repository R1 and a match M in R2. At present, copying C to R2 puts C's values on M and returns M's ID. With the new parameter omitted or true, exactly that still happens. With false, M keeps its values and M's ID comes back. DataServiceApi passes three arguments, so that call compiles as it is and keeps overwriting; an assembly built separately against the old signature would need a rebuild.

SaveChanges still runs when a match is left alone, but with nothing modified in the context it has nothing to write, so I see no need for an early return. The comment above it says either the insert or the update is written, which stops being true, and the returns text speaks only of a new component, so both need rewording. A test should pin down the match case with false, with true and with the argument omitted, checking stored values as well as the returned ID, and should confirm that false still copies when no match exists.

@@ -18,8 +18,12 @@
         /// <param name="currentRepoId">ID of the repository to get the component from.</param>
         /// <param name="nextRepoId">ID of the repository to put the copy into.</param>
         /// <param name="currentComponentId">ID of the component to get.</param>
-        /// <returns>Returns the ID of the new component in the next repository.</returns>
-        public Guid CopyInventoryComponent(Guid currentRepoId, Guid nextRepoId, Guid currentComponentId)
+        /// <param name="overwriteExisting">
+        ///     True to update a component with the same OsCode in the next repository, false to leave it as it is.
+        /// </param>
+        /// <returns>Returns the ID of the new or already existing component in the next repository.</returns>
+        public Guid CopyInventoryComponent(
+            Guid currentRepoId, Guid nextRepoId, Guid currentComponentId, bool overwriteExisting = true)
         {
             Guid returnValue;
             using (var entity = DatabaseSetup.CreateContext())
@@ -53,13 +57,18 @@
                 }
                 else
                 {
-                    // An existing match keeps its own Id and repository and only takes the source
-                    // values.
-                    this.UpdateInvComponent(fromInvCom, toInvComp);
+                    // An existing match keeps its own Id and repository, and takes the source values
+                    // only when overwriting is wanted.
+                    if (overwriteExisting)
+                    {
+                        this.UpdateInvComponent(fromInvCom, toInvComp);
+                    }
+
                     returnValue = toInvComp.Id;
                 }
 
                 // One SaveChanges call, so either the insert or the update is written, not both.
+                // Nothing is written when an existing match was left as it is.
                 entity.SaveChanges();
             }
 
